While the help banner waits for an administrator, it asks the player to hand over a code but offers no way to take that code elsewhere except reading it aloud or retyping it. Many players will pass it on through a chat or a message, where a mistyped digit wastes part of a session that is already counting down. Let the player copy the current code to the clipboard in one click from the waiting banner. The banner should say whether the copy worked, and that answer must never carry over to a later code.

The waiting branch of the banner tells the player "Donne ce code à l'administrateur · en attente · fin dans {0} min" and then closes its detail span. The next thing drawn is the button numbered 17. So the banner asks for an action and provides no control that helps with it. Someone on the phone can read the code out, but someone writing a message has to select it by hand or retype it while the minutes run down.

The natural place for a copy button is right after that span, inside the waiting branch. It then disappears by itself once that branch is no longer rendered, which is right because the code has served its purpose by then. Putting it next to the button shared by both branches would need a second condition for nothing.

The hand-written sequence numbers need some care. The span's content uses 16 and the following button starts at 17, so no number is free for five new frames. Renumbering everything after it would touch many lines that have nothing to do with copying. I open a region instead, which has its own numbering starting at 0. The region itself takes 16: its siblings are the span at 14 and the button at 17, while the existing 16 sits inside the span, so the order among siblings still increases. A short comment says so, because the repeated number would otherwise look like a mistake.

What goes to the clipboard is the raw session.Code. Elsewhere in the program, the library page passes that same value through AssistanceEnCours.Espace before showing it, so a grouped form exists for reading. A pasted code most likely ends up in an input field, where an extra space could be refused, so the ungrouped value is the safer one. Espace needs no change and its callers are unaffected.

For the call itself, the component already reaches JavaScript through JS.InvokeVoidAsync, as the arrow handler does with briberixAide.montrer. The browser's own navigator.clipboard.writeText can be called the same way with one string argument, so no new script function is needed. It can fail: the browser may refuse permission, or the clipboard object may be missing on a page that is not served securely. Both reach .NET as a JSException, which I catch so that a refused copy does not become an unhandled error in the component. The player then reads "Copie impossible" and can try again or dictate the code.

The answer must belong to one code. A plain boolean would have to be reset whenever a session changes, and a slow copy finishing after that reset would mark the wrong code as copied. I store the code together with the result in _copie and compare it with the current session.Code while rendering. Take the code 482913. Today the waiting banner offers no copy action. With the change the button reads "Copier"; a click puts 482913 on the clipboard and the button reads "Copié", or "Copie impossible" if the browser refuses. If a later session has the code 105577, the stored 482913 no longer matches and the button reads "Copier" again with no cleanup. The result stays displayed for as long as the code does, and another click simply copies again.

The click goes through EventCallback.Factory.Create with this as receiver, so the component renders again once the awaited copy completes, and Copier needs no StateHasChanged. I give the button the class bandeau-aide-arreter so that it probably picks up the look of the banner's other buttons. How two of them sit side by side still has to be checked in the stylesheet, and the three new labels probably need entries wherever T.X finds its translations.

A component test with a fake JS runtime should pin down four things: a click in the waiting state calls navigator.clipboard.writeText with the ungrouped code, success shows "Copié", a JSException shows "Copie impossible" without escaping, and a session with a different code goes back to "Copier". It should also confirm that the copy button is absent while an administrator is present.

@@ -1,7 +1,8 @@
 /*
  * Shows the player a banner for the help session held by the injected AssistanceAide service.
  * While a session exists, the banner shows either the code to pass on or the administrator who is
- * present, along with the minutes left and a stop button. Once the session ends, an end banner
+ * present, along with the minutes left and a stop button. While the code is shown, a second button
+ * copies it to the clipboard and tells whether that worked. Once the session ends, an end banner
  * stays for ten seconds unless dismissed. The component subscribes to the service's Change and
  * Fleche events on init and unsubscribes on dispose: Change triggers a re-render, and Fleche
  * forwards screen coordinates to a JavaScript helper. A 20-second timer keeps the minute count
@@ -41,6 +42,11 @@
     /// SurChange when a new session starts.
     /// </summary>
     private bool _finVue;
+    /// <summary>
+    /// Outcome of the last copy, kept with the code it concerns: the button shows it only while
+    /// that same code is on screen, so a new code starts again from "Copier".
+    /// </summary>
+    private (string Code, bool Reussie)? _copie;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,6 +78,18 @@
                 builder.AddAttribute(15, "class", "bandeau-aide-detail");
                 builder.AddContent(16, T.F("Donne ce code à l'administrateur · en attente · fin dans {0} min", Minutes(session)));
                 builder.CloseElement();
+                // The region numbers its own frames from 0; among its siblings, 16 falls between
+                // the span (14) and the next button (17).
+                builder.OpenRegion(16);
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "class", "bandeau-aide-arreter");
+                builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Copier(session.Code)));
+                builder.AddContent(4, _copie is { } copie && copie.Code == session.Code
+                    ? (copie.Reussie ? T.X("Copié") : T.X("Copie impossible"))
+                    : T.X("Copier"));
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "type", "button");
@@ -149,6 +167,24 @@
     private Task Arreter() => Assistance.ArreterAsync();
 
     /// <summary>
+    /// Copies the code as the server gave it, without the display grouping, so that it can be
+    /// pasted as is. The event callback re-renders the banner once the copy has ended.
+    /// </summary>
+    private async Task Copier(string code)
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("navigator.clipboard.writeText", code);
+            _copie = (code, true);
+        }
+        catch (JSException)
+        {
+            // Clipboard refused or unavailable: the code stays on screen and can be read aloud.
+            _copie = (code, false);
+        }
+    }
+
+    /// <summary>
     /// The premier flag is not consulted; only the comparison with _actifJs decides whether
     /// JavaScript is called.
     /// </summary>
